The outline of an accept event action breaks when the shape is very narrow. The notch on its left side always reaches the same distance inward, so on a shape narrower than that its tip pokes out past the right edge and the outline crosses itself. Narrow shapes should get a proportionally shallower notch that stays inside their bounds, while shapes of ordinary width keep their present look.

createPoints in AcceptEventFigure takes four of its five points from the corners of the bounds, so those follow the size of the shape. The fifth, the notch tip, sits at bounds.Left + 10 whatever the width is. That is only sound while the shape is comfortably wider than 10 units. At a width of exactly 10 the tip touches the right edge, and below that it lies outside the rectangle, so the two slanted edges leading to it cut through the right side.

With bounds at (0, 0) sized 8 by 40, the present points are (0, 0), (8, 0), (8, 40), (0, 40) and (10, 20): the tip is two units beyond the right edge. I want the depth limited to half the width, which puts the tip at (4, 20) and keeps a recognisable notched rectangle. For 100 by 40 the limit is 50, so the depth remains 10 and the tip remains at (10, 20). The limit takes over below a width of 20, so a shape 12 units wide also changes, from a tip at (10, 20) to one at (6, 20). That is intended: a tip at 10 out of 12 is still inside, but leaves only a sliver of body at mid height.

Limiting the depth to the full width would keep the tip inside too, but a shape 8 units wide would then have its tip exactly on the right edge and fall apart into two triangles. Half the width avoids that, and it meets the fixed depth at 20 without a jump. I do the division in floating point, as the mid height already does, so odd widths do not lose half a unit.

The other user of the number is correctInsets, which adds 10 to the left inset so that content clears the notch. It receives a size, and shrinking the inset along with the notch is tempting. I leave the amount alone, because the size comes with an outContainer flag and may not always be the width that is finally drawn; if it were a content size, a reduced inset could let text run into the notch. Since the notch never gets deeper than 10, an inset of 10 always clears it. Both methods should take the figure from one shared constant, though, so that the two cannot drift apart. The class summary also needs rewording, since it promises a tip 10 units in for every shape.

A test should pin the tip for widths of 8, 20 and 100, expecting offsets of 4, 10 and 10 from the left edge, and include bounds that do not start at zero so that the offset is seen to count from bounds.Left. A width of zero is worth a case as well: the tip should land on the left edge, where today it sticks out by 10. The left inset should still grow by 10 at every one of these sizes.

@@ -227,31 +227,44 @@
     }
 
     /// <summary>
-    /// Outline of an accept event action: a rectangle whose left side is pushed in to a point 10
-    /// units right of the edge at mid height.
+    /// Outline of an accept event action: a rectangle whose left side is pushed in to a point at
+    /// mid height. The point lies 10 units right of the edge, or half the width on shapes narrower
+    /// than 20 units.
     /// </summary>
     public class AcceptEventFigure : Elrevia.Together.DrawingSurface.Shapes.Figure.AbstractFigure
     {
+        /// <summary>
+        /// The deepest the notch gets. Narrow shapes are drawn with a shallower one, see
+        /// createPoints.
+        /// </summary>
+        private const int MaxNotchDepth = 10;
+
         public override Insets correctInsets(Insets oldInsets, Size size, bool outContainer)
         {
-            // Adds 10 to the left inset so that content starts clear of the notch drawn by
-            // createPoints. The top, bottom and right insets are passed through unchanged.
-            return new Insets(oldInsets.top, oldInsets.left + 10, oldInsets.bottom, oldInsets.right);
+            // Adds the full notch depth to the left inset, whatever the size, so that content
+            // always starts clear of the notch drawn by createPoints. The top, bottom and right
+            // insets are passed through unchanged.
+            return new Insets(oldInsets.top, oldInsets.left + MaxNotchDepth, oldInsets.bottom, oldInsets.right);
         }
 
         /// <summary>
         /// For bounds at (0, 0) sized 100 by 40, the points are (0, 0), (100, 0), (100, 40), (0,
         /// 40) and (10, 20). When the outline joins back to the first point, that last point turns
-        /// the left side into a notch rather than a straight edge.
+        /// the left side into a notch rather than a straight edge. For bounds only 8 wide the last
+        /// point is (4, 20).
         /// </summary>
         private static PointF[] createPoints(Rectangle bounds)
         {
+            // Never deeper than half the width, so that the tip of the notch stays inside the
+            // bounds and the outline does not cross its own right side.
+            float notchDepth = Math.Min(MaxNotchDepth, bounds.Width / 2f);
+
             PointF[] points = new PointF[5];
             points[0] = new PointF(bounds.Left, bounds.Top);
             points[1] = new PointF(bounds.Right, bounds.Top);
             points[2] = new PointF(bounds.Right, bounds.Bottom);
             points[3] = new PointF(bounds.Left, bounds.Bottom);
-            points[4] = new PointF(bounds.Left + 10, bounds.Top + bounds.Height / 2f);
+            points[4] = new PointF(bounds.Left + notchDepth, bounds.Top + bounds.Height / 2f);
 
             return points;
         }
